The autoplay count button has no notion of a count. Its text starts as a pound amount, callers must format the number themselves, and turning the details on shows the text and the off sprite together on the same centre point. Let a caller give the button the number of autoplay spins left. It should print that as a whole number, show the text while spins remain and the off sprite once none do. Below zero counts as zero. A button without an off sprite keeps showing its text. Buttons never given a count, or whose count is cleared, must show both details together as today.

The button is named for a count, yet nothing in it holds one. What it offers is a text printer whose text begins as "£0.00", an optional off sprite, and the VisibleDetails flag. The setter stores the flag and copies it to whichever of the two overlays exists. Anyone who wants to show the remaining spins has to turn the number into text and assign it to the printer, and the button never learns what that text means.

That gap matters because of where the overlays sit. The comment in the constructor says the off sprite shares the text's anchor and centring, so when VisibleDetails is true both are drawn around one point. A number and an off mark are two different messages: the first makes sense while spins remain, the second when they have run out. The present flag can only say both or neither. A caller can set Visible on each overlay directly, but the next assignment to VisibleDetails overwrites that choice.

I want the button to own the count, so I give it a nullable AutoplayCount property. Null is the starting value and means that no count has been supplied. Assigning a number writes its digits to the printer and then decides which overlay should appear. The decision lives in one private method, UpdateDetails, which both setters call. That way it makes no difference whether the caller sets the count or the flag first, and a later change to either is applied against the current value of the other.

A plain int would be simpler, but its default of zero would be indistinguishable from a finished autoplay. Every existing button would then lose its text as soon as its details were switched on, if it has an off sprite. With a nullable value, the null case sets both overlays to the flag, exactly as the current setter does. I also considered making VisibleDetails itself choose by reading the printer's text, but that would tie behaviour to a string that other code may format however it likes. The public setter for the flag keeps its name and type, and the initial "£0.00" stays until something replaces it.

Take a button with an off sprite, details switched on and 10 spins left. Today the caller assigns "10" to the printer, and setting VisibleDetails to true makes both overlays visible, so the off sprite is drawn on the same centre as the number. With the count set to 10, the printer's text becomes "10", the text is visible and the off sprite is hidden. When the count reaches 0, the current code still shows both; the new rule hides the text and shows the off sprite alone. If the flag is false, both are hidden whatever the count is.

The off sprite is optional: the constructor returns early when the path or the Z name is null. A rule that simply hid the text at zero would leave such a button with no detail at all. So the finished state only applies when the sprite exists, and without it a count of 0 prints "0" and stays visible under the flag. I extend the comment at the early return to say so, because that is where a reader learns that the sprite may be missing.

A negative count has no sensible display here. I store it as zero rather than throwing, since a value that slips one below the end of a run means the same thing on screen as a finished run, and a display element is a poor place to stop the game. Setting -1 therefore reads back as 0 and looks like 0. Setting null again returns to the shared-flag behaviour but leaves the last printed text alone, because from that point the text is the caller's business; restoring "£0.00" would only be a guess at what they want.

In the count setter I write the text before touching visibility, so the printer is never revealed with a stale number. The constructor always creates the printer, so the count setter can use it without a check once the object exists. UpdateDetails keeps the null tests from the present flag setter, where the sprite one is really needed. The comments that describe the flag as switching both overlays together also have to change, since that now holds only while there is no count.

Tests should pin the untouched case first: with no count, toggling VisibleDetails sets both overlays to the flag and the text is still "£0.00". Then, with an off sprite, they should cover 10, 0 and -1 with the flag on and off, setting count and flag in either order. A button built with a null off path should show "0" at zero. Finally, going from 0 back to null with the flag on should make both overlays visible again and keep the text "0".

@@ -3,7 +3,8 @@
  * layer go to the base Button, with a hidden text printer and an optional hidden off sprite as
  * detail overlays. Unlike the add button, the text starts as a pound amount and is anchored to the
  * container's centre rather than given the container as its text container. VisibleDetails
- * switches both overlays together.
+ * switches both overlays together until AutoplayCount is given a number. From then on the text
+ * shows while spins are left, and the off sprite takes its place once the count is zero.
  */
 using Kraken.Core.Assets;
 using Kraken.Core.Graphics.Sprites;
@@ -22,7 +23,8 @@
 
         private bool _VisibleDetails;
         /// <summary>
-        /// Stores the flag and copies it to each overlay that exists. The off sprite is null
+        /// Switches the details on or off. Without a count, each overlay that exists follows the
+        /// flag; with one, the count picks which overlay is shown. The off sprite is null
         /// whenever the constructor returned early.
         /// </summary>
         public bool VisibleDetails
@@ -31,11 +33,41 @@
             set
             {
                 _VisibleDetails = value;
-                if (AutoplayCountTextPrinter != null)
-                    AutoplayCountTextPrinter.Visible = _VisibleDetails;
-                if (AutoplayOffSprite != null)
-                    AutoplayOffSprite.Visible = _VisibleDetails;
+                UpdateDetails();
             }
+        }
+
+        private int? _AutoplayCount;
+        /// <summary>
+        /// Number of autoplay spins left, printed as a whole number. Null, the starting value,
+        /// leaves the text to the caller and lets both overlays follow VisibleDetails. A number
+        /// below zero is kept as zero.
+        /// </summary>
+        public int? AutoplayCount
+        {
+            get { return _AutoplayCount; }
+            set
+            {
+                _AutoplayCount = value < 0 ? 0 : value;
+                // The text is written before it can be shown, so no stale number appears.
+                if (_AutoplayCount.HasValue)
+                    AutoplayCountTextPrinter.Text = _AutoplayCount.Value.ToString();
+                UpdateDetails();
+            }
+        }
+
+        /// <summary>
+        /// Applies VisibleDetails and AutoplayCount to the overlays. The off sprite replaces the
+        /// text at a count of zero, but only if there is an off sprite to show.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            bool finished = AutoplayOffSprite != null && _AutoplayCount == 0;
+
+            if (AutoplayCountTextPrinter != null)
+                AutoplayCountTextPrinter.Visible = _VisibleDetails && !finished;
+            if (AutoplayOffSprite != null)
+                AutoplayOffSprite.Visible = _VisibleDetails && (finished || !_AutoplayCount.HasValue);
         }
 
         /// <summary>
@@ -53,7 +85,8 @@
                 )
         {
             // The text is drawn one Z step above the button, starts hidden as "£0.00", and is
-            // centred on the container's centre anchor.
+            // centred on the container's centre anchor. Setting AutoplayCount to a number replaces
+            // the amount.
             AutoplayCountTextPrinter = new TextPrinter(LayoutOrders.GetZValue(z) + 1, 
                                                        "Graphics/Fonts/Autoplay", 
                                                        Name + "_TextPrinter"){
@@ -65,7 +98,7 @@
                                                                        };
 
             // A null off path or off Z name leaves AutoplayOffSprite null, and the button then
-            // shows only the text as its detail.
+            // shows only the text as its detail, even at a count of zero.
             if (autoOffPath == null || autoOffZ == null)
                 return;
             // The off sprite shares the text's anchor and centring but takes its Z from autoOffZ,
